The CD-ROM rule page should let an administrator drag a file from a disc in Explorer and drop it on the page to choose the rule's file. Today the page ignores such a drop, although the file is often already in view in another window. A single existing file on a CD-ROM drive should be accepted and become the page's FilePath, with the following wizard pages refreshed straight away. Folders, several files at once and files from other drives should be refused. While a usable file hovers, the page should visibly show that it will take it.

The page is a thin host. Its header comment says it keeps no rule data of its own: FilePath and validity are read from or passed to the embedded control. The page's own setup adds the panel and the help link, sets InfoRTBoxSize and Name, and orders the children. Nothing there makes the page a drop target, and AllowDrop is false by default in Windows Forms. A file dragged from Explorer therefore gets the "no entry" cursor, and releasing it does nothing.

The need matters because of what happens to the value. The wizard reads CDROMRulePage.FilePath into gpoRule.GPOProperties.Program when it builds the rule, so a mistyped path probably ends up in the rule. Someone with the disc open in Explorer already has the right file under the mouse, and accepting it directly removes a chance to get it wrong.

I handle the drop on the page and not inside CDROMRuleControl. The page already exposes FilePath and already talks to the wizard, so everything a drop needs is here. It also gives a much larger target: when the window under the cursor is not a drop target itself, OLE looks up through its parents, so the label and the panel are covered without registering each one. If some nested control registers its own target, it keeps its own behaviour, which I still have to check for the info area.

The first decision is what to accept. This is a CD-ROM rule, so a file from a hard disk is almost certainly a mistake, and the cheapest moment to say so is while the mouse button is still down. I ask DriveInfo for the type of the path's root and accept only DriveType.CDRom. The drag data holds an array even for one file, and since FilePath is a single string I require exactly one entry. Taking the first of several silently would be a guess.

The order of the two checks matters. The drive type comes first and File.Exists second, so a file on a network share is refused without contacting the server. File.Exists returns false for a directory, which is how a dragged folder is refused without separate code. It can make a sleeping optical drive spin up, so I do this work in DragEnter and not in DragOver, which fires continuously. Windows Forms carries the effect chosen on entry through the later drag-over calls.

DriveInfo throws an ArgumentException for a UNC root, so I must not pass it one. Path.GetPathRoot gives `D:\` for a drive path, and its second character is the volume separator; for a UNC path the second character is a backslash. Testing that character settles it without a catch block. A disc mounted into a folder of a hard disk has the hard disk's root and is refused too. That is rare, and I accept the limit because the existing way of entering a path remains.

Take `D:\setup.exe` where D: is an optical drive and the file exists. At present the drag shows no-drop and FilePath keeps its old value. With the new handlers the root is `D:\`, the type is CDRom, the effect becomes Copy, the panel is highlighted, and on release FilePath is set to `D:\setup.exe`. Now take `C:\Temp\setup.exe` on a fixed disk. The root is `C:\`, the type is Fixed, the helper returns null, the effect is None and no drop event follows. For that file the outcome is the same as today.

The effect deserves care. Only a path is taken, so the source must never be told that a move took place, because a source may delete its file after a move. I offer Copy alone, masked with AllowedEffect. If the source does not permit Copy, the mask yields None and the page refuses the drop. The highlight follows the resulting effect and not the path check alone, so the page never looks willing while the cursor says otherwise.

For the highlight I colour the panel with SystemColors.Info and SystemColors.InfoText as a pair, so labels that inherit their colours stay readable under high-contrast themes. Going back uses ResetBackColor and ResetForeColor. Saving the old colours and assigning them again would turn inherited values into fixed ones. Nothing in the panel's size or position changes, so the layout does not jump during a drag. No wording is needed either, which avoids new localized text.

The highlight has to end in every case. A drag that moves away or is cancelled raises DragLeave, and a completed one raises DragDrop, so both clear it. In DragDrop I clear it before anything else, so that an exception further down cannot leave the page tinted.

DragDrop evaluates the path again instead of remembering the answer from DragEnter. A disc can be ejected between the two events, and a remembered string would need a field that every leave and drop must also clear. If the second look fails, the effect is set to None and FilePath is left untouched. If it succeeds, the dropped path replaces whatever was there, which is what someone who drops a file expects.

After setting FilePath I call ManageNextPages myself. The existing handler for RuleControlChanged makes the same call, but I do not know that assigning FilePath from code raises that event; it may fire only for user input. If it does fire, the wizard recomputes twice, which is probably harmless since the call takes no argument and works from current state. Missing the refresh would be worse, as the next pages could stay out of step with a path that is now filled in. Whether that path is valid remains the control's decision.

There is one requirement to keep in mind. A drop target can only be registered on a single-threaded apartment thread, and Windows Forms throws when the handle is created on any other. A wizard with ordinary file dialogs most likely runs on such a thread already, but I want to confirm it for every host. Windows also blocks drags from a normal Explorer into an elevated process, which code in this page cannot change. The constructor's signature stays as it is, so the wizard's own creation of the page still compiles.

Tests can build a DragEventArgs around a DataObject and raise the page's drag events through a small subclass. They should pin that one existing file on an optical drive gives Copy and sets FilePath, and that two files, a folder, a fixed-disk file, a UNC path and plain text all give None and leave FilePath alone. A source allowing only Move must give None as well. A mounted disc image can serve as the optical drive. The highlight should be checked after leave and after drop, and ManageNextPages should be seen to run after an accepted drop.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that hosts a CD-ROM rule control and connects it to the surrounding rule wizard. The
  * page keeps no rule data of its own: FilePath and validity are read from or passed to the
- * embedded control. On activation, and whenever the control raises RuleControlChanged, the page
- * asks the wizard to recompute its following pages. The constructor takes the logo from the wizard
+ * embedded control. A single file from a CD-ROM drive can be dropped on the page and becomes the
+ * FilePath. On activation, after such a drop, and whenever the control raises RuleControlChanged,
+ * the page asks the wizard to recompute its following pages. The constructor takes the logo from the wizard
  * when it has one, loads localized texts, hides the help link until HelpLinkText is assigned, and
  * anchors the layout for the reading direction.
  */
@@ -10,11 +11,13 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 namespace CymeTec.Wizard.RuleWizard
 {
     /// <summary>
-    /// Summary description for CDROMRulePage.
+    /// Wizard page for a CD-ROM rule. The file can be chosen in the embedded control or dropped
+    /// on the page from a CD-ROM drive.
     /// </summary>
     public class CDROMRulePage : Wizard.Framework.WizardPage, IRuleWizardPage
     {
@@ -149,11 +152,104 @@
             ((IRuleWizardForm)this.Wizard).ManageNextPages();
         }
 
+        /// <summary>
+        /// Offers the page as a drop target when a usable file is dragged onto it
+        /// </summary>
+        private void CDROMRulePage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is taken, so Move is never offered. The mask leaves None when the
+            // source does not allow Copy.
+            if (GetDroppedCDRomFile(e.Data) != null)
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Removes the highlight when the drag leaves the page or is cancelled
+        /// </summary>
+        private void CDROMRulePage_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the file of the rule
+        /// </summary>
+        private void CDROMRulePage_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+
+            // Looked up again, because the disc may have been ejected since the drag entered.
+            string path = GetDroppedCDRomFile(e.Data);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            this.FilePath = path;
+            // Does not rely on the control raising RuleControlChanged for a path set from code.
+            ((IRuleWizardForm)this.Wizard).ManageNextPages();
+            cdRomRuleControl.Focus();
+        }
+
         #endregion EvHandlers
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one
+        /// existing file on a CD-ROM drive.
+        /// </summary>
+        private static string GetDroppedCDRomFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // The drive is checked first, so files on network shares are refused without being
+            // accessed. File.Exists is false for folders.
+            if (!IsOnCDRomDrive(paths[0]) || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Returns whether the path starts with the letter of a CD-ROM drive.
+        /// </summary>
+        private static bool IsOnCDRomDrive(string path)
+        {
+            // DriveInfo throws for UNC roots, so anything without a drive letter stops here.
+            string root = Path.GetPathRoot(path);
+            if (root == null || root.Length < 2 || root[1] != Path.VolumeSeparatorChar)
+                return false;
+
+            return new DriveInfo(root).DriveType == DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Switches the colors that show that the page will take the dragged file.
+        /// </summary>
+        private void SetDropHighlight(bool active)
+        {
+            if (active)
+            {
+                this.flowLayoutPanel1.BackColor = SystemColors.Info;
+                this.flowLayoutPanel1.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                // Back to the colors inherited from the page.
+                this.flowLayoutPanel1.ResetBackColor();
+                this.flowLayoutPanel1.ResetForeColor();
+            }
+        }
 
         #region IRuleWizardPage Members
 
@@ -238,6 +334,10 @@
             this.Controls.Add(this.cdRomRulePageHelpLinkLabel);
             this.InfoRTBoxSize = new System.Drawing.Size(470, 96);
             this.Name = "CDROMRulePage";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CDROMRulePage_DragEnter);
+            this.DragLeave += new System.EventHandler(this.CDROMRulePage_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CDROMRulePage_DragDrop);
             this.Controls.SetChildIndex(this.infoPanel, 0);
             this.Controls.SetChildIndex(this.cdRomRulePageHelpLinkLabel, 0);
             this.Controls.SetChildIndex(this.flowLayoutPanel1, 0);
